The increment node's notation, with operand "x" and result "x+1", exists today only as literals passed to the base constructor. Code that refers to these labels, or describes an increment of a particular timestamp in text, has to retype the strings and invent its own formatting, which can drift from what the node uses. Make both labels publicly available, and offer a way to get the increment written out for a given operand text. Compound operands must stay unambiguous, and a missing operand should give the node's generic form. The node's own element name and labels must not change.

The constructor of TimestampIncrement hands three literals to its base: the element name "TimestampIncrement", the label "x" and the label "x+1". The element name already has a private constant, ElementName, which this call does not use, and the two labels have no name at all. Nothing here tells other code what the labels are, and the relation between them, that the result is the operand followed by "+1", is visible only to someone who reads the strings.

That matters for any code that wants to address the labels or describe the node in words. A tooltip or a message about incrementing a timestamp called "start" would want to say "start+1", and today its author has to copy the "+1" convention by hand. I want the class that owns the notation to supply it, so there is one definition instead of several guesses.

I introduce OperandLabel and ResultLabel as public constants and keep the "+1" part in a private IncrementSuffix. ResultLabel is built from the other two as a constant expression, so it is still exactly "x+1" and the constructor passes the same values as before. I also let the constructor use ElementName, because its value is the same string and a second copy serves no purpose. Keeping these values identical is important, since labels and element names are probably relied on by the base class and by saved documents.

For the text itself I add a static FormatExpression that takes the operand as a string. An instance method reading the name of whatever is wired to the node is the obvious alternative, but it would tie plain formatting to the terminal model and would need a fully built node. A string parameter leaves the caller free to choose the name, and it works before any node exists. I also considered publishing the suffix and letting callers concatenate, but then each of them would have to decide about parentheses again.

Parentheses are the main edge case. If the operand is "a ? b : c", plain concatenation gives "a ? b : c+1", which reads as an increment of c alone. I therefore wrap everything that is not made up solely of letters, digits and underscores. This is deliberately broad: "start time" becomes "(start time)+1", which is not strictly required but makes clear where the name ends. An operand that already has parentheses gets a second pair, which is redundant but still correct, and I prefer that to writing a small parser for matching brackets.

A null, empty or blank operand returns ResultLabel, so an unnamed input reads as the generic "x+1" rather than a bare "+1". Surrounding whitespace is trimmed first, so " start " gives "start+1" and is not mistaken for a compound operand. Under the present constructor line the only text available is the fixed "x+1", whatever the input is called. With the new method, "start" gives "start+1" and "a ? b : c" gives "(a ? b : c)+1". The character check uses the LINQ All method on the string, so it depends on System.Linq being imported.

A test should pin OperandLabel to "x" and ResultLabel to "x+1" as literal strings, because a later change to the suffix would otherwise alter the node's label unnoticed. It should also check that FormatExpression(OperandLabel) equals ResultLabel, which ties the method to the constants. Beyond that, one case each for null, a padded name, a name with an underscore and a compound operand covers every branch. BuildDfirNode needs no change, because the notation is only text and has no influence on what the node compiles to.

@@ -11,12 +11,26 @@
 namespace NationalInstruments.VI.SourceModel
 {
     /// <summary>
-    /// Performs an increment operation on a timestamp input
+    /// Performs an increment operation on a timestamp input. The operation is written as the
+    /// operand followed by "+1"; <see cref="FormatExpression"/> gives that text for any operand.
     /// </summary>
     [ExportOverloadInformation("NI:Increment")]
     public sealed class TimestampIncrement : TimestampUnaryOperation, IDfirBuilderNodeProvider
     {
         private const string ElementName = "TimestampIncrement";
+
+        // The part of the notation that follows the operand
+        private const string IncrementSuffix = "+1";
+
+        /// <summary>
+        /// Label of the input, the timestamp to increment
+        /// </summary>
+        public const string OperandLabel = "x";
+
+        /// <summary>
+        /// Label of the output, the incremented timestamp
+        /// </summary>
+        public const string ResultLabel = OperandLabel + IncrementSuffix;
 
         #region Construction / Creation
         /// <summary>
@@ -24,7 +38,7 @@
         /// shared unary base.
         /// </summary>
         private TimestampIncrement() :
-            base("TimestampIncrement", "x", "x+1") { }
+            base(ElementName, OperandLabel, ResultLabel) { }
 
         /// <summary>
         /// Factory method to create a TimestampIncrement from an element creation info
@@ -40,6 +54,27 @@
             element.Initialize(elementCreateInfo);
 
             return element;
+        }
+        #endregion
+
+        #region Notation
+        /// <summary>
+        /// Writes the increment of the given operand as text, for example "start+1" for "start"
+        /// </summary>
+        /// <param name="operand">the operand text; when null or blank, <see cref="OperandLabel"/> is used</param>
+        /// <returns>the text of the increment expression</returns>
+        public static string FormatExpression(string operand)
+        {
+            if (string.IsNullOrWhiteSpace(operand))
+            {
+                return ResultLabel;
+            }
+
+            // Anything but a plain name goes in parentheses, so that the increment clearly applies
+            // to the whole operand.
+            var text = operand.Trim();
+            var isPlainName = text.All(c => char.IsLetterOrDigit(c) || c == '_');
+            return (isPlainName ? text : "(" + text + ")") + IncrementSuffix;
         }
         #endregion
 
